A twist only ever reports the angle turned since the previous update. That angle is unsigned before the sign is applied and never goes beyond 180 degrees. A script that wants to know how far the user has turned something overall, such as a dial or a knob, has to add up every twist event itself and reset its own counter whenever a new twist begins. EasyTouch should track the signed angle turned since the current twist started, expose it along with the number of whole turns, and allow it to be zeroed on request.

UpdateTwist takes the two vectors it is given and measures the angle between them with Vector2.Angle. That gives an unsigned value from 0 to 180 degrees. It then forces the angle to 0 when the two vectors are equal. Once the gesture is a twist, it multiplies the angle by the sign of the z component of their cross product and passes the result to ProcessGesture as the twist angle. Afterwards it stores that angle in GestureState.LastTwistAngle, unless it is zero. The pinch path in the picking code reads LastTwistAngle back, so that field is the only memory of twisting the component keeps, and it holds one per-update value.

Nothing in the file remembers how far the fingers have turned across a whole gesture. Each report describes one step. A user who rotates two fingers through a full circle produces many small signed angles, and nothing here ever combines them. Every consumer that wants a knob or a rotation handle therefore writes the same running sum. Each one must also guess when a twist starts, so it knows when to clear that sum. That second part is hard from the outside, because the component never marks the start explicitly. The start-action block only fires when GestureState.PreviousGesture is Hold. A twist that begins from some other previous gesture gets no separate start event here.

The component does know exactly when a twist begins. Inside UpdateTwist, the outer condition is entered either because the angle reached minTwistAngle while CurrentGesture was not yet Twist, or because CurrentGesture was already Twist. The first case is the start of a twist. So I capture, at the top of that block, whether CurrentGesture is something other than Twist. I do this before the start-action call to RaiseGestureEvent2 and before CurrentGesture is overwritten. Capturing it that early means I do not rely on RaiseGestureEvent2 leaving the state alone, which I have not checked. It also means the start is detected whatever the previous gesture was, not only after a Hold.

When that flag is set, I zero a private running total right after CurrentGesture becomes Twist. After the sign has been applied, I add the signed twistAngle to the total, just before ProcessGesture is called. That order matters. The reset has to come before the addition, so the angle that crossed minTwistAngle and started the twist counts as the first step of the new total. A zero angle adds nothing, which matches how the method already treats zero: it skips the sign multiplication and leaves LastTwistAngle untouched.

The total is exposed through a read-only property, TwistAngleTotal, in the empty Members region. Next to it is TwistTurns, the whole number of 360-degree turns in the total, truncated toward zero so that its sign follows the total. I considered exposing only the angle and leaving turns to callers. Counting full turns is the main reason anyone wants an unbounded total, though, and one truncating division is cheap to offer. I also add a public ResetTwistAngleTotal method. It covers callers who want to re-zero a dial partway through a twist without waiting for the next one. It sits beside the other methods, and RandomizeValue shows that public members already live in that region.

I deliberately do not clear the total when a twist ends. The end of a twist is probably handled elsewhere, by whichever code moves CurrentGesture off Twist, and I would rather not reach into it. Keeping the value until the next twist starts also means a script handling the twist-end event can still read the final total. The property documentation says "current or most recent twist" to make that explicit.

Another approach the method suggests would use the unused duration parameter to publish a twist speed. That would answer a different question, and the result could not reach handlers without changing the shared ProcessGesture signature, which many other files call with a fixed argument list. I also avoid putting the total into the existing twist angle argument. Handlers already treat that argument as a per-update delta, and LastTwistAngle feeds the pinch path with the same meaning. Both must keep their current values.

Here are two examples. First, the previous vector is (1,0) and the current one is (0,1) on the first update of a twist, with minTwistAngle at or below 90. Vector2.Angle gives 90. The cross product z is 1, so the reported angle is +90, as before, and LastTwistAngle becomes 90, as before. Under the new lines, TwistAngleTotal also becomes 90 and TwistTurns is 0.

Second, a twist continues with signed per-update angles of 20, 100, 100, 100 and 80. Today the only trace left afterwards is LastTwistAngle at 80. With the new lines, TwistAngleTotal reads 400 and TwistTurns reads 1. If the user turns the other way by the same amounts, the total is -400 and TwistTurns is -1, because the cast truncates toward zero. The next twist that starts, from any previous gesture, zeroes the total before adding its first angle.

Several edge cases need care. When enableTwist is false, the method returns before touching anything, so the total stays frozen, which seems right. When a twist is still starting and the angle is below minTwistAngle, the outer condition is false and nothing accumulates. That matches the fact that no event is raised for that update. The total is a float, so a very long twist builds up rounding error slowly, but the per-update values are already floats, so this adds nothing new.

Nothing that callers pass or receive changes. The ProcessGesture and RaiseGestureEvent2 arguments are untouched, as are LastTwistAngle and the existing comments' claims. The comment above the outer condition gains one sentence about where a twist's start is detected. The UpdateTwist summary gains a note that it also maintains the running total, so that its documentation stays true. The new members are instance members on the partial EasyTouch class, so they need no import.

A test should drive UpdateTwist through a fresh twist with a known sequence of vector pairs and check the values from the second example: total 400 and one turn. It should then end the twist, start a new one, and check that the total restarts from that twist's first angle. It should also check that the reported twist angle and LastTwistAngle are exactly what they are today for the same inputs.

@@ -5,6 +5,31 @@
     public partial class EasyTouch : MonoBehaviour
     {
         #region Members
+
+        /// <summary>
+        /// Signed sum of every twist angle reported since the current twist started, in degrees.
+        /// </summary>
+        private float twistAngleTotal;
+
+        /// <summary>
+        /// Gets the signed angle, in degrees, that the fingers have turned through since the
+        /// current or most recent twist started. A single twist report never exceeds 180
+        /// degrees, but this total keeps growing and can pass 360 degrees when the fingers keep
+        /// turning. It keeps its value after the twist ends, until the next twist starts.
+        /// </summary>
+        public float TwistAngleTotal
+        {
+            get { return twistAngleTotal; }
+        }
+
+        /// <summary>
+        /// Gets the number of whole 360 degree turns in TwistAngleTotal, truncated toward zero,
+        /// so the sign follows the total.
+        /// </summary>
+        public int TwistTurns
+        {
+            get { return (int)(twistAngleTotal / 360f); }
+        }
 
         #endregion Members
 
@@ -51,7 +76,17 @@
         }
 
         /// <summary>
-        /// Screen rotation management
+        /// Sets TwistAngleTotal back to zero. Later twist reports in the same twist add to the
+        /// new zero point.
+        /// </summary>
+        public void ResetTwistAngleTotal()
+        {
+            twistAngleTotal = 0;
+        }
+
+        /// <summary>
+        /// Screen rotation management. Also keeps TwistAngleTotal, the signed sum of the twist
+        /// angles reported since the current twist started.
         /// </summary>
         /// <param name="firstPosition">First touch position</param>
         /// <param name="secondPosition">Second touch position</param>
@@ -73,9 +108,12 @@
             }
 
             // Once a twist is under way it keeps reporting at any angle. Only starting one needs
-            // minTwistAngle.
+            // minTwistAngle, and entering here while the gesture is not yet Twist marks the start.
             if (((Mathf.Abs(twistAngle) >= minTwistAngle) && (GestureState.CurrentGesture != FingerState.Twist)) || (GestureState.CurrentGesture == FingerState.Twist))
             {
+                // Read before the gesture is switched, whatever the previous gesture was.
+                bool twistStarting = GestureState.CurrentGesture != FingerState.Twist;
+
                 // Start action
                 if (GestureState.PreviousGesture == FingerState.Hold)
                 {
@@ -86,12 +124,21 @@
                 }
                 GestureState.CurrentGesture = FingerState.Twist;
 
+                // A new twist starts its total from zero. The angle that started it is added below.
+                if (twistStarting)
+                {
+                    twistAngleTotal = 0;
+                }
+
                 if (twistAngle != 0)
                 {
                     // The sign comes from the z of the cross product. For (1,0) then (0,1), z is 1
                     // and the angle is +90. With the order swapped it is -90.
                     twistAngle *= (Mathf.Sign(Vector3.Cross(firstPosition, secondPosition).z));
                 }
+
+                // Add the signed angle to the running total. A zero angle adds nothing.
+                twistAngleTotal += twistAngle;
 
                 // Raise Event
                 ProcessGesture(GestureType.Twist, GestureState.StartPosition, GestureState.ScreenPosition, GestureState.DeltaPosition, GestureState.ElapsedTime, DetectionTarget.Default, 0, Vector2.zero, twistAngle, 0, GestureState.FingerDistance);
